Each ItemVolumePayout row is supposed to carry the plan its volume belongs to, and GetQuery does select planid, yet the class has no PlanId to hold it, so the value goes unread. Item name, the free-of-charge flag, pack size and pack count are selected too, but callers cannot refer to them through Property when they filter or sort. Please let a payout report its PlanId, and let Property name everything the query reads. The column list and Property should no longer be able to drift apart. The selected columns, their order, the joins and existing Property values must stay as they are.

GetQuery selects seventeen columns across four tables, among them galmeliotransact_planvolumes.planid. The comment at the top of the file says each row also carries the plan of the volume. On the class side, though, PlanVolumeId is followed directly by OfferId, and no PlanId sits between them. The database does the work of joining and returning the plan id, and then there is no member for it to land in. Property already has a PlanId member, so the enum names something that an object of this class cannot report.

The second gap is the reverse of that. The summary on Property admits that ItemName, IsFoC, PackSize and PackCount have no member, although GetQuery reads all four. OfferManager builds its filters by calling ToString on members such as Property.OfferId and Property.PlanVolumeId, so the enum is the way callers name a field. Anyone who wants only free-of-charge payouts, or payouts sorted by item name, has to fall back on a string literal that the compiler does not check.

Both gaps have one cause: the select list is an array of plain strings with no tie to Property. A column can go into the array without anyone touching the enum, and nothing complains. Adding one property and four enum members would close today's gaps but leave the arrangement that let them open. I want the query to be written in terms of Property, so that selecting a field which has no member does not compile.

The strings make this easy, because they are regular. Every selected column is the property name in lower case, prefixed with its table: itemvolumepayoutid, sku, isfoc, inclusivequantity and so on, without exception among the seventeen. So I need only two small pieces of knowledge. One is which table a property is read from, which OwningTable answers with a switch. The other is how a table and a property become a column name, which QualifiedColumn answers. The lowering uses ToLowerInvariant, because a culture-dependent lowering could turn the capital I in ItemId or IsFoC into a different letter under some cultures.

I consider walking over all the enum values instead of keeping a list in GetQuery. That would be shorter, but the columns would then come out in enum order, which differs from today's select order. Readers probably match columns by name, but I cannot be sure that nothing reads them by position, and there is no reason to take the risk. An explicit array of Property values in today's order keeps the select list exactly as it is and still gives the compile-time check.

A dictionary from Property to full column text is the other obvious candidate. It would repeat the table names seventeen times, as the current strings do, and would add a lookup that can fail at run time. The switch states only what varies: six properties come from the items table, PlanId from plan volumes, OfferId from plans, and the rest from the payout row. The default branch therefore means the payout table. If someone later adds a joined field and forgets the switch, the query asks the payout table for a column it most likely lacks, and the database should reject it loudly.

The joins need QualifiedColumn with an explicit table, because the same key appears on both sides. ItemId is selected from the payout, but the first join compares it with itemid in the items table as well. PlanId is similar: it is selected from plan volumes and compared with the plans table. That is why the table is a parameter and not always derived from OwningTable. The four table names become constants, so the from clause, the joins and the columns all share one spelling.

Take Property.PackSize as a first example. Today the array holds the literal galmeliotransact_items.packsize, and there is no enum member to go with it. With the new code OwningTable gives galmeliotransact_items, the lowered name is packsize, and the joined text is the same string. Property.PackSize.ToString() now also gives PackSize, which a caller can pass to a filter in the same way OfferManager passes OfferId today.

For the second example, suppose a payout belongs to plan volume 40, which belongs to plan 7. The query returns 40 and 7 both before and after. Today PlanVolumeId becomes 40 and the 7 has no property to go to. Afterwards PlanId is 7, assuming the data layer fills properties by column name, which is probably how it works given that the column names are the property names in lower case. A payout built by hand in code has PlanId 0 until someone sets it, just like the other long fields.

The enum needs care because its values may be stored or sent somewhere as numbers. I append ItemName, IsFoC, PackSize and PackCount after ImageUrl, so no existing member changes value, and the summary tells the next person to do the same. The Ref fields stay out: GetQuery does not select them, so a member for them would promise a column that the query does not have. The summary has to be rewritten anyway, since its present text becomes false.

Callers should notice little. PlanVolume still holds a list of ItemVolumePayout, and OfferManager still reads Recur and scales Quantity on the same properties. What does change is that a payout gains a public PlanId, so anything that serialises these objects will probably show one more field. It still has to be checked that no code writes payouts back by reflecting over every property, since planid is not a payout column; the doc comment on PlanId says so. If filters ever run against a view instead of this query, the view also has to expose the four newly named columns.

A test should pin the select list as text: the seventeen qualified names in their present order, plus the three join conditions. That guards the naming rule and the switch together. A second test should check that every Property value appears in the select list, which catches a member added without a column, the one direction the compiler does not cover. A third, against a database, should load a payout and compare its PlanId with the plan of its volume.

@@ -3,7 +3,8 @@
  * details. GetQuery starts from the payout table and inner-joins items, plan volumes and plans, so
  * each row also carries the item's name, SKU, pack size, pack count, image and sales price, the
  * plan of the volume and the offer of that plan. __TableName names a view instead, and
- * GetDefaultSort orders rows by payout id ascending.
+ * GetDefaultSort orders rows by payout id ascending. GetQuery names its columns through Property,
+ * so a field can only be selected if Property has a member for it.
  */
 using System;
 using Unibase.Data.Enums;
@@ -22,8 +23,8 @@
         #region property enumeration
 
         /// <summary>
-        /// Holds a subset of the properties; ItemName, IsFoC, PackSize, PackCount and the Ref
-        /// fields have no member here, so they cannot be referred to through this enum.
+        /// Names every property that GetQuery reads. The Ref fields are not part of that query and
+        /// have no member here. Add new members at the end, so that existing values do not move.
         /// </summary>
         public enum Property
         {
@@ -39,12 +40,20 @@
             InclusiveQuantity,
             Quantity,
             SalesPrice,
-            ImageUrl
+            ImageUrl,
+            ItemName,
+            IsFoC,
+            PackSize,
+            PackCount
         }
         #endregion
 
         public long ItemVolumePayoutId { get; set; }
         public long PlanVolumeId { get; set; }
+        /// <summary>
+        /// Not stored on the payout row: GetQuery reads it from the plan volume.
+        /// </summary>
+        public long PlanId { get; set; }
         /// <summary>
         /// Not stored on the payout row: GetQuery reads it from the plan that owns the plan volume.
         /// </summary>
@@ -72,6 +81,40 @@
 
         #endregion
 
+        #region query columns
+        private const string PayoutTable = "galmeliotransact_itemvolumepayouts";
+        private const string ItemTable = "galmeliotransact_items";
+        private const string PlanVolumeTable = "galmeliotransact_planvolumes";
+        private const string PlanTable = "galmeliotransact_plans";
+
+        // The table GetQuery reads a property from; anything not listed is on the payout row.
+        private static string OwningTable(Property property)
+        {
+            switch (property)
+            {
+                case Property.ItemName:
+                case Property.SKU:
+                case Property.PackSize:
+                case Property.PackCount:
+                case Property.ImageUrl:
+                case Property.SalesPrice:
+                    return ItemTable;
+                case Property.PlanId:
+                    return PlanVolumeTable;
+                case Property.OfferId:
+                    return PlanTable;
+                default:
+                    return PayoutTable;
+            }
+        }
+
+        // Every column is named like its property, in lower case.
+        private static string QualifiedColumn(string table, Property property)
+        {
+            return table + "." + property.ToString().ToLowerInvariant();
+        }
+        #endregion
+
         #region __Info Implementation
 
         public string __TableName
@@ -94,33 +137,24 @@
         #region implementation methods and properties
         public override Select GetQuery()
         {
-            string[] selCols = new string[] {
-                "galmeliotransact_itemvolumepayouts.itemvolumepayoutid",
-                "galmeliotransact_itemvolumepayouts.planvolumeid",
-                "galmeliotransact_itemvolumepayouts.itemid",
-                 "galmeliotransact_items.itemname",
-                   "galmeliotransact_items.sku",
-                   "galmeliotransact_items.packsize",
-                   "galmeliotransact_items.packcount",
-                   "galmeliotransact_items.imageurl",
-                   "galmeliotransact_items.salesprice",
-                "galmeliotransact_itemvolumepayouts.quantity",
-                    "galmeliotransact_itemvolumepayouts.discount",
-                    "galmeliotransact_itemvolumepayouts.inclusivequantity",
-                    "galmeliotransact_itemvolumepayouts.description",
-                    "galmeliotransact_itemvolumepayouts.recur",
-                    "galmeliotransact_plans.offerid",
-                    "galmeliotransact_planvolumes.planid",
-                    "galmeliotransact_itemvolumepayouts.isfoc"
+            // Listed in the order in which the columns are selected.
+            Property[] selProps = new Property[] {
+                Property.ItemVolumePayoutId, Property.PlanVolumeId, Property.ItemId,
+                Property.ItemName, Property.SKU, Property.PackSize, Property.PackCount,
+                Property.ImageUrl, Property.SalesPrice,
+                Property.Quantity, Property.Discount, Property.InclusiveQuantity,
+                Property.Description, Property.Recur,
+                Property.OfferId, Property.PlanId, Property.IsFoC
             };
+            string[] selCols = Array.ConvertAll(selProps, p => QualifiedColumn(OwningTable(p), p));
             // All three joins are inner, so a payout whose item, plan volume or plan row is
             // missing drops out of the result instead of coming back with empty item or plan
             // fields. The chain payout to plan volume to plan is what supplies planid and offerid.
-            Select select = new Select("galmeliotransact_itemvolumepayouts")
+            Select select = new Select(PayoutTable)
                 .Columns(selCols)
-                .InnerJoin("galmeliotransact_items", Exp.EqColumns("galmeliotransact_itemvolumepayouts.itemid", "galmeliotransact_items.itemid"))
-                .InnerJoin("galmeliotransact_planvolumes", Exp.EqColumns("galmeliotransact_itemvolumepayouts.planvolumeid", "galmeliotransact_planvolumes.planvolumeid"))
-                .InnerJoin("galmeliotransact_plans", Exp.EqColumns("galmeliotransact_planvolumes.planid", "galmeliotransact_plans.planid"));
+                .InnerJoin(ItemTable, Exp.EqColumns(QualifiedColumn(PayoutTable, Property.ItemId), QualifiedColumn(ItemTable, Property.ItemId)))
+                .InnerJoin(PlanVolumeTable, Exp.EqColumns(QualifiedColumn(PayoutTable, Property.PlanVolumeId), QualifiedColumn(PlanVolumeTable, Property.PlanVolumeId)))
+                .InnerJoin(PlanTable, Exp.EqColumns(QualifiedColumn(PlanVolumeTable, Property.PlanId), QualifiedColumn(PlanTable, Property.PlanId)));
 
 
             return select;
